The pedals can only be worked by touch today. Someone playing in the editor or on a desktop build has to drag the mouse onto the accelerator or brake images and hold it there, which makes driving tests slow and clumsy. The pedals should also respond to keyboard keys, by default the up arrow for the accelerator and the down arrow for the brake. Designers should be able to change the keys or switch keyboard control off per scene. Touch must keep working as it does now, and a paused game must still ignore the keys.

Right now the pedal state comes only from pointer events. OnPointerDown and OnDrag pick the pedal under the pointer through GetPedal and pass it to SetCursor. OnPointerUp sets the state back to 0. GetCursor is what the rest of the game reads: the player controller takes it as the pedal being pressed, and the game view checks it against 1 and 2. So whatever holds the pedal only has to drive _cursorIndex through SetCursor. There is no way in that does not go through an EventSystem pointer, so on a desktop you have to keep the mouse button held over a small image to accelerate.

I want to add keyboard input that writes into the same _cursorIndex. That way nothing downstream changes: GetCursor, the gray tint in RefreshImage and the tutorial refresh in SetCursor all behave the same whether a finger or a key set the value. I'll poll in an Update method with Input.GetKey. That is the UnityEngine API the file already imports. It also matches how the component works: it has no event for key presses and simply holds state. Checking Input.GetKeyDown and GetKeyUp would also work, but edge events get lost when focus changes or when a key is released during a pause. Polling the held state recovers from that on the next frame.

The keys and an on/off switch go in as serialized private fields, defaulting to KeyCode.UpArrow and KeyCode.DownArrow with keyboard control enabled. Designers can then change or disable them in the inspector without touching code. Turning it off also helps if a build uses only the new input system, where the legacy Input class probably throws. That still has to be checked per project, but the switch gives a way out.

The hard part is deciding who owns the pedal. A finger must take priority, so Update returns early while _isClick is true. It also returns early when Time.timeScale is 0, the same pause rule OnPointerDown and OnDrag use. When no finger is down, Update reads the keys. If a key is held, it calls SetCursor with that pedal. If no key is held, it must release only a pedal that a key was holding. Otherwise it would call SetCursor(0) every frame and could stomp on state it does not own. I track this with a new _isKeyboard flag. It is set when a key presses a pedal and cleared when the keyboard lets go.

Two pointer paths have to clear that flag. When a finger comes down, OnPointerDown now sets _isKeyboard to false, so the touch fully takes over. After the finger lifts, OnPointerUp sets the state to 0 through SetCursor(0), and the keyboard starts fresh on the next frame. The pause calls OnPointerUp with null, which forces _cursorIndex to 0 and refreshes only the images. That branch also has to drop _isKeyboard, so a stale key hold does not outlive the pause. If the key is still down when the game resumes, Update presses the pedal again, which is what a player holding the key would expect. I'll extend that branch's comment to say the key hold is cleared too.

When both keys are held, the brake wins. GetKeyPedal therefore checks the brake key first and returns 2, then the accelerator and returns 1, and returns 0 otherwise. Touch cannot produce this case, because GetPedal returns a single pedal. For a key mapping it is a real situation, and the safer choice for a car is to brake. The ordering also matters for the other caller: the player controller checks GetCursor() == 2 together with a gear condition, so a deterministic brake reading keeps that path predictable.

Polling every frame might seem to refresh the game view every frame, but it does not. SetCursor returns early when _cursorIndex already equals the index, so RefreshImage and _gameView.Refresh only run when the pedal actually changes. Update can call SetCursor with the same value each frame at no real cost.

Take the up arrow held with no touch and the game running. Today nothing happens and GetCursor stays 0. With the change, the first frame sets _isKeyboard to true and _cursorIndex to 1, the accelerator image turns gray, the view refreshes once, and GetCursor returns 1 until the key is released. On that frame the else branch sets _isKeyboard to false and SetCursor(0) turns both images white again. With both arrows held, GetKeyPedal returns 2 and GetCursor reports the brake.

Now take the up arrow held and a finger put on the brake. OnPointerDown sets _isClick to true, clears _isKeyboard and sets the cursor to 2. Update then does nothing while the finger stays down. When the finger lifts, OnPointerUp sets 0. If the arrow is still held, the next Update sets the cursor back to 1. If not, _isKeyboard is already false and nothing more happens. Either way touch behaves exactly as it does today.

Nothing else in the file needs to change. GetPedal, RefreshImage and the public GetCursor and OnPointerUp keep their signatures, and the null-argument call from the game view keeps its meaning. The class summary has to mention the keys, because it currently says the pedals follow only the finger.

A play-mode test should pin down the following. Holding the accelerator key gives 1 and releasing gives 0. Holding both gives 2. Keys are ignored while timeScale is 0. A touch overrides a held key and hands back after release. OnPointerUp(null) leaves 0 with no keyboard hold remaining.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The pedals: the accelerator and the brake side by side. A press or drag picks the pedal under
-/// the finger; releasing lets both go.
+/// the finger; releasing lets both go. On a keyboard the accelerator and brake keys work the
+/// pedals as well while no finger is on them.
 /// </summary>
 public class BreakAccelButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IDragHandler
 {
@@ -17,6 +18,17 @@
 
     bool _isClick;
 
+    // Keyboard control, for playing in the editor or on a desktop build.
+    [SerializeField]
+    bool _keyboardEnabled = true;
+    [SerializeField]
+    KeyCode _accelKey = KeyCode.UpArrow;
+    [SerializeField]
+    KeyCode _breakKey = KeyCode.DownArrow;
+
+    // True while the current pedal is held by a key rather than a finger.
+    bool _isKeyboard;
+
     void Awake()
     {
         _imgAccel = transform.Find("imgAccel").GetComponent<Image>();
@@ -28,6 +40,27 @@
         _gameView = UIManager.Instance.GetView<GameView>();
     }
 
+    void Update()
+    {
+        // A finger on the pedals takes priority over the keys, and the keys are ignored while paused.
+        if (_keyboardEnabled == false || Time.timeScale == 0 || _isClick)
+        {
+            return;
+        }
+        int pedal = GetKeyPedal();
+        if (pedal != 0)
+        {
+            _isKeyboard = true;
+            SetCursor(pedal);
+        }
+        else if (_isKeyboard)
+        {
+            // The key was let go: release the pedal it held.
+            _isKeyboard = false;
+            SetCursor(0);
+        }
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
         // Input is ignored while the game is paused (timeScale 0).
@@ -36,6 +69,7 @@
             return;
         }
         _isClick = true;
+        _isKeyboard = false;
         SetCursor(GetPedal(eventData.position));
     }
 
@@ -51,9 +85,11 @@
     public void OnPointerUp(PointerEventData eventData)
     {
         _isClick = false;
-        // A null event is the pause releasing the pedals; the view is refreshed by the pause.
+        // A null event is the pause releasing the pedals, a held key included; the view is
+        // refreshed by the pause.
         if (eventData == null)
         {
+            _isKeyboard = false;
             _cursorIndex = 0;
             RefreshImage();
             return;
@@ -79,6 +115,20 @@
         return 0;
     }
 
+    int GetKeyPedal()
+    {
+        // With both keys held the brake wins.
+        if (Input.GetKey(_breakKey))
+        {
+            return 2;
+        }
+        if (Input.GetKey(_accelKey))
+        {
+            return 1;
+        }
+        return 0;
+    }
+
     void SetCursor(int index)
     {
         if (_cursorIndex == index)
